Let the formatter handle a block whose closing brace has not been typed yet. Today such a block is laid out as if it were complete: whatever token was current when input ran out is treated as the closing brace, so it can be pushed onto its own line or given empty-brace spacing. For an unclosed block we want only the opening brace and the statements arranged, with that final token left alone. Whether the block runs over several lines should be judged by where its last statement starts. Closed blocks must format exactly as now, and the reported close brace must not change.

The trouble starts at the end of Parse. CloseParen is assigned from tokens.Current whichever way the loop ended. After a normal exit that is the "}" token, as the comment there says. When input runs out first, the block is still returned, and CloseParen then holds whatever token happens to be current. Nothing about the value itself says that it is not a brace.

FormatContents does not make the distinction either. It hands OpenParen and CloseParen straight to FormatBraces, which takes the second token on trust. If the two are on different lines, the method ends with AddNewlineIndent on returnTo, at the brace indentation. For a finished block that is what we want. For an unfinished one it breaks the line at a token that belongs to a statement, or at least is no brace. Someone formatting code they are still typing is the most likely person to run into this.

Take an unclosed block with its opening brace on line 10, a line break after it, and two statements starting on lines 11 and 12. Suppose the token left in CloseParen is on line 12, probably the last one read. With parentIndentation 1, IndentBraces off and Keep mode, lines 10 and 12 differ, so the present code calls HangingIndent on the opening brace with 1 and then AddNewlineIndent on that last token with 1. The first call is right and the second is the defect. Under the new code the first call happens with the same arguments, and the second never does.

The same-line branch has a smaller version of the problem. If the unclosed block has no statements and the stray token shares the brace's line, forceMultiLine is true, so the token gets the spacing meant for the inside of "{}", governed by BetweenEmptyBraces. That setting is about a pair of braces, and here there is only one. An unclosed block should therefore never enter that branch.

The tempting fix is to leave CloseParen null when the block is unclosed. I decide against it, because the token is also exposed to the rest of the program through the block's close brace, and other code probably reads a line or position from it without a null check. FormatContents itself reads CloseParen.Line today. Keeping the stored value and making the formatting consult IsUnclosed confines the change to layout. The comment in Parse should warn about it, since that is where the misleading value is created.

Another route is an extra parameter on FormatBraces saying whether the second token is real. It is a public static method with eight parameters already, and other statement kinds probably call it for their own braces. I prefer to leave its signature alone and split out the parts that an opening brace needs by itself. FormatOpenBrace takes over the Remove, Add and Keep handling, GetBraceIndentation takes the choice between IndentCaseBraces and IndentBraces, and KeepsOneLiner takes the condition under which one-line braces stay as they are. FormatBraces then calls all three, so the two paths cannot drift apart.

For finished blocks this has to be a pure rearrangement. GetBraceIndentation returns parentIndentation plus one or plus zero, the same sum FormatBraces computes in three places now; parentIndentation 1 with indented braces still gives 2. The HangingIndent call in the empty one-liner branch uses plain parentIndentation, without the brace step. I keep that as it is, because correcting it would alter closed blocks, which nobody is asking for.

Next is what "one line" means without a closing brace. The stray token's line is a poor measure, since its position is an accident of where reading stopped. The block does know its own statements, so SpansSeveralLines compares the start line of the last one with the line of the opening brace. For a closed block it returns the same OpenParen.Line against CloseParen.Line comparison that FormatContents makes today. An unclosed block with no statements counts as a single line.

That measure feeds two decisions. FormatUnclosedBrace returns early when everything starts on the brace's line and KeepsOneLiner says such lines are respected, which mirrors how FormatBraces leaves a non-empty one-liner untouched. The AfterOpeningBrace rule uses it too. Suppose the brace and the only statement start on line 5 and the stray token is on line 6. Today 5 differs from 6, so with AfterOpeningBrace set the statement is moved to a new line. Under the new measure 5 equals 5 and it stays where the user put it. With a second statement starting on line 6, the first is moved, as it would be in a finished block.

There is a limit to accept here. A single statement that begins on the brace's line and continues below it counts as one line, because only its start is considered. Looking further would mean walking nested statements, and the result of the simple rule is merely that the layout leaves more alone. For half-typed code I think that is the right side to err on.

Everything hinges on IsUnclosed being true only for blocks that ran out of input. The comment in Parse describes that case, but the property can be overridden, so it is worth checking that no derived type reports it for a block with a genuine closing brace. The description at the top of the file also needs a sentence, because it says both brace tokens are always laid out.

Tests should pin the unclosed multi-line case first: the opening brace receives its indent and the last token receives no mark from the block itself. After that come an unclosed block on one line, an unclosed block with no statements, and AfterOpeningBrace with the last statement starting on the same line and on a later one. A closed block in each of the Keep, Add and Remove modes, with brace indentation on and off, should produce the same marks before and after, and so should an empty "{}" pair.

@@ -4,7 +4,8 @@
  * StatementParser.ParseStatement for each child; a block that reaches end of input is kept and
  * flagged as unclosed. FormatStatement drives FormatContents, which first calls the static
  * FormatBraces for the two brace tokens and then formats each child at the block's content
- * indentation.
+ * indentation. An unclosed block has no closing brace to lay out, so only its opening brace is
+ * placed before the children are formatted.
  */
 using System.Collections.Generic;
 
@@ -57,7 +58,9 @@
             }
 
             // After a normal exit Current is the "}" token, which is consumed so the caller
-            // resumes after the block.
+            // resumes after the block. When input ran out instead, the block is unclosed and
+            // Current is not its closing brace; CloseParen is still set, so formatting has to
+            // check IsUnclosed before laying it out.
             result.CloseParen = tokens.Current;
             tokens.MoveNext();
             return result;
@@ -86,9 +89,7 @@
        
         public static void FormatBraces(StatementFormattingSettings formattingSettings, int parentIndentation, CodeWriter marks, bool forceMultiLine, SourceToken openParen, SourceToken returnTo, StatementFormattingSettings.NewLineMode newLine, bool forceIndentContents)
         {
-            // forceIndentContents selects the case-brace indentation setting instead of the
-            // general brace setting.
-            bool indentparens = forceIndentContents ? formattingSettings.Indentation.IndentCaseBraces : formattingSettings.Indentation.IndentBraces;
+            int braceIndentation = GetBraceIndentation(formattingSettings, parentIndentation, forceIndentContents);
 
             bool oneliner = false;
             // Braces on one line, such as "{}", stay a one-liner when m_MarkEmptyLineComments is
@@ -96,7 +97,7 @@
             // multi-line layout.
             if (openParen.Line == returnTo.Line)
             {
-                if (marks.m_MarkEmptyLineComments != BraceStyle.Remove || newLine == StatementFormattingSettings.NewLineMode.Remove)
+                if (KeepsOneLiner(marks, newLine))
                 {
                     if (forceMultiLine)
                     {
@@ -113,28 +114,68 @@
 
             if (oneliner == false)
             {
-                // In Keep mode, an existing break after the opening brace becomes a hanging
-                // indent; without one, a single space follows the brace.
-                if (newLine == StatementFormattingSettings.NewLineMode.Remove)
-                    marks.MarkTrailingComment(openParen, " ");
-                else if (newLine == StatementFormattingSettings.NewLineMode.Add)
-                    marks.AddNewlineIndent(openParen, parentIndentation + (indentparens ? 1 : 0));
-                else if (openParen.HasLineBreakAfter)
-                    marks.HangingIndent(openParen, parentIndentation + (indentparens ? 1 : 0));
-                else
-                    marks.MarkTrailingComment(openParen, " ");
+                FormatOpenBrace(marks, openParen, braceIndentation, newLine);
 
                 // The closing brace goes on its own line at the brace indentation; for example,
                 // parentIndentation 1 with indented braces gives 2.
-                marks.AddNewlineIndent(returnTo, parentIndentation + (indentparens ? 1 : 0));
-            }
+                marks.AddNewlineIndent(returnTo, braceIndentation);
+            }
+        }
+
+        private static int GetBraceIndentation(StatementFormattingSettings formattingSettings, int parentIndentation, bool forceIndentContents)
+        {
+            // forceIndentContents selects the case-brace indentation setting instead of the
+            // general brace setting.
+            bool indentparens = forceIndentContents ? formattingSettings.Indentation.IndentCaseBraces : formattingSettings.Indentation.IndentBraces;
+            return parentIndentation + (indentparens ? 1 : 0);
+        }
+
+        private static bool KeepsOneLiner(CodeWriter marks, StatementFormattingSettings.NewLineMode newLine)
+        {
+            return marks.m_MarkEmptyLineComments != BraceStyle.Remove || newLine == StatementFormattingSettings.NewLineMode.Remove;
+        }
+
+        private static void FormatOpenBrace(CodeWriter marks, SourceToken openParen, int braceIndentation, StatementFormattingSettings.NewLineMode newLine)
+        {
+            // In Keep mode, an existing break after the opening brace becomes a hanging
+            // indent; without one, a single space follows the brace.
+            if (newLine == StatementFormattingSettings.NewLineMode.Remove)
+                marks.MarkTrailingComment(openParen, " ");
+            else if (newLine == StatementFormattingSettings.NewLineMode.Add)
+                marks.AddNewlineIndent(openParen, braceIndentation);
+            else if (openParen.HasLineBreakAfter)
+                marks.HangingIndent(openParen, braceIndentation);
+            else
+                marks.MarkTrailingComment(openParen, " ");
+        }
+
+        private bool SpansSeveralLines()
+        {
+            if (!IsUnclosed)
+                return OpenParen.Line != CloseParen.Line;
+
+            // Without a closing brace, the start of the last child tells how far the block
+            // reaches; an unclosed block with no children counts as a single line.
+            return content != null && content.Count > 0 && content[content.Count - 1].Start.Line != OpenParen.Line;
+        }
+
+        private void FormatUnclosedBrace(StatementFormattingSettings formattingSettings, int parentIndentation, CodeWriter marks, StatementFormattingSettings.NewLineMode newLine)
+        {
+            // An unfinished one-liner is left alone under the same rule as a finished one.
+            if (!SpansSeveralLines() && KeepsOneLiner(marks, newLine))
+                return;
+
+            FormatOpenBrace(marks, OpenParen, GetBraceIndentation(formattingSettings, parentIndentation, isCaseBlock), newLine);
         }
 
         public void FormatContents(StatementFormattingSettings formattingSettings, int parentIndentation, CodeWriter marks, StatementFormattingSettings.NewLineMode newLine, int extraIndent)
         {
             // Passing true for forceMultiLine when content is missing or empty turns on the
             // spacing rules for empty braces.
-            FormatBraces(formattingSettings, parentIndentation, marks, content == null || content.Count == 0, OpenParen, this.CloseParen, newLine, isCaseBlock);
+            if (!IsUnclosed)
+                FormatBraces(formattingSettings, parentIndentation, marks, content == null || content.Count == 0, OpenParen, this.CloseParen, newLine, isCaseBlock);
+            else
+                FormatUnclosedBrace(formattingSettings, parentIndentation, marks, newLine);
 
             if (content != null)
             {
@@ -142,7 +183,7 @@
 
                 // With AfterOpeningBrace, a first statement on the opening brace's line is moved
                 // to a new line, but only when the block already spans several lines.
-                if (formattingSettings.NewLines.AfterOpeningBrace && content.Count > 0 && content[0].Start.Line == OpenParen.Line && OpenParen.Line != CloseParen.Line)
+                if (formattingSettings.NewLines.AfterOpeningBrace && content.Count > 0 && content[0].Start.Line == OpenParen.Line && SpansSeveralLines())
                     marks.AddNewlineIndent(content[0].Start, indentation);
 
                 foreach (Statement s in content)
